The split-reply code states several of its rules more than once. Each refusal of a bad fragment spells out the same exception construction, the assembler turns fragments away in three separate branches that all give the same answer, and completeness rests on a running count kept beside the slots that already hold that information. A later change to any of these has to be made in several places and can easily miss one. Please tidy this so that each rule is written once. Results, exception type, message texts and the order of the checks must stay exactly as they are.

The code does two jobs here. It validates one datagram and refuses bad ones, and it gathers the accepted fragments into slots until the message can be put together. Both jobs work today, so this is not a bug fix. What bothers me is repetition: the same decision is written several times in slightly different surroundings, and a reader has to compare the copies to see that they agree.

The clearest case is the exception. The checks for a short record, the compressed bit, a zero count and an id outside the total each construct an InvalidServerResponseException from the server address and a text. The missing-slot case during assembly does the same with _serverAddress. Only the text differs. I want one small private method that takes the address and the text and returns the exception, with every site throwing what it gets back. Returning it rather than throwing inside the method matters: the compiler still sees a throw at each site, and the missing-slot case can stay a throw expression on the right of the null-coalescing operator.

I consider a helper that takes a condition and a message and throws when the condition fails. It would shorten the checks further, but the id check and the missing-slot check use interpolated strings, and those would be built for every good fragment as well. It would also hide the conditions inside arguments. Keeping the if statements leaves the order of the checks plain to read, and that order is meaningful: a compressed reply is reported as unsupported even when its count is also zero.

The second case is Add. It has three guards in a row, for a foreign message id, an id past the slots and a slot already filled, and each returns false. They are one rule, namely that the fragment is not stored, so I join them in a single condition. The order inside it has to stay, because the last test indexes _slots and is safe only after the range test has passed. The short-circuiting or gives exactly that. The reasons behind the guards are worth keeping, so the two existing comments become one that covers all three cases.

The third case is _received. It rises only when Add stores a fragment, and IsComplete compares it with _slots.Length. A slot is null until its fragment arrives, so the array already answers the question, and the counter is a second record of the same fact that Add has to keep in step. I would rather have IsComplete ask whether every slot is filled, using Array.TrueForAll. Then storing a fragment is a single assignment and there is nothing left to forget.

The price is a walk over the slots on each read instead of an integer comparison. The fragment count is a single byte, so that is at most 255 null checks, and the walk stops at the first empty slot. The caller reads IsComplete as the condition of the loop in which it adds packets, so the cost comes once per pass and is tiny beside waiting for a datagram. Caching the result would only bring the duplicate state back.

Take a message of three fragments arriving as 2, 0, 1. With the present lines _received goes 1, 2, 3 and IsComplete turns true at the third, when 3 equals _slots.Length. With the new lines the filled slots are first 2, then 0 and 2, then all three, and IsComplete turns true at the same moment. If fragment 2 arrives again after the first step, the present code returns false and leaves the count at 1; the new condition returns false through its last test and leaves slots 0 and 1 empty, so IsComplete is still false.

For the refusals, take a record with id 3 and a count of 3. Both versions throw InvalidServerResponseException with the text that fragment 3 is outside its declared total of 3. A fragment with id 4 given to an assembler with three slots passes the message id test and fails the range test, so Add returns false before any slot is read. An assembler with no slots at all would count as complete today, since 0 equals 0, and TrueForAll on an empty array is also true.

Nothing changes for callers. Add, Assemble and IsComplete keep their signatures, and the new method is private to the outer class, which the nested assembler can still reach. The one visible trace is that the exception object is constructed a call deeper, but it is thrown from the same places, so its stack trace starts where it does now.

Tests should pin the behaviour rather than the shape. I would cover out-of-order arrival, with IsComplete checked after each Add, a repeated id that keeps the first payload, a foreign message id, an id past the slots, and assembly with a gap, which must name the missing id. On the decoding side, one case per refusal with its exact text is enough, plus a record that is both compressed and has a zero count, to hold the order in place.

@@ -57,8 +57,7 @@
         // count, id range, and each failure raises InvalidServerResponseException.
         if (afterHeader.Length < FragmentHeaderBytes)
         {
-            throw new InvalidServerResponseException(serverAddress,
-                "A2S fragment too short");
+            throw InvalidResponse(serverAddress, "A2S fragment too short");
         }
 
         var messageId = BinaryPrimitives.ReadUInt32LittleEndian(afterHeader.Slice(0, 4));
@@ -71,21 +70,19 @@
         if ((messageId & CompressedFlag) != 0)
         {
             // Decompression is not implemented. Refuse it explicitly.
-            throw new InvalidServerResponseException(serverAddress,
-                "Compressed A2S split packets are not supported");
+            throw InvalidResponse(serverAddress, "Compressed A2S split packets are not supported");
         }
 
         if (fragmentCount == 0)
         {
-            throw new InvalidServerResponseException(serverAddress,
-                "A2S fragment declares zero fragments");
+            throw InvalidResponse(serverAddress, "A2S fragment declares zero fragments");
         }
 
         // Together with the zero check, this guarantees FragmentId < FragmentCount, which
         // Assembler relies on when the first fragment sizes and fills its slots.
         if (fragmentId >= fragmentCount)
         {
-            throw new InvalidServerResponseException(serverAddress,
+            throw InvalidResponse(serverAddress,
                 $"A2S fragment {fragmentId} is outside its declared total of {fragmentCount}");
         }
         // The payload is every byte after the 8-byte record, copied out of the span so it outlives
@@ -96,6 +93,15 @@
             fragmentId,
             size,
             afterHeader[FragmentHeaderBytes..].ToArray());
+    }
+
+    /// <summary>
+    /// Builds the error for a fragment or message that cannot be used. It is returned, not
+    /// thrown, so that each check keeps its own visible throw.
+    /// </summary>
+    private static InvalidServerResponseException InvalidResponse(string serverAddress, string message)
+    {
+        return new InvalidServerResponseException(serverAddress, message);
     }
 
     /// <summary>One decoded split datagram.</summary>
@@ -118,15 +124,14 @@
         /// </summary>
         private readonly Fragment?[] _slots;
         private readonly string _serverAddress;
-        /// <summary>
-        /// Counts filled slots and rises only when Add stores a fragment, so it equals the slot
-        /// count exactly when every fragment is present.
-        /// </summary>
-        private int _received;
 
         public uint MessageId { get; }
 
-        public bool IsComplete => _received == _slots.Length;
+        /// <summary>
+        /// True once every slot is filled. The slots themselves are checked on each read, at most
+        /// 255 of them, so there is no separate count to keep in step with Add.
+        /// </summary>
+        public bool IsComplete => Array.TrueForAll(_slots, slot => slot is not null);
 
         /// <summary>
         /// Adding the first fragment always succeeds: its message id is copied here, and Decode
@@ -147,27 +152,18 @@
         /// <returns><c>true</c> when the fragment belonged to this message.</returns>
         public bool Add(Fragment fragment)
         {
-            if (fragment.MessageId != MessageId)
-            {
-                return false;
-            }
-
-            // A later fragment may declare a larger count than the first; ids beyond the slots
-            // sized from the first are dropped.
-            if (fragment.FragmentId >= _slots.Length)
-            {
-                return false;
-            }
-
-            // A repeated id keeps the copy that arrived first and leaves _received unchanged, so
-            // no fragment is counted twice.
-            if (_slots[fragment.FragmentId] is not null)
+            // Besides fragments of another message, two kinds are dropped. A later fragment may
+            // declare a larger count than the first, so its id can lie beyond the slots sized from
+            // the first. A repeated id keeps the copy that arrived first. The range test has to
+            // come before the slot is read.
+            if (fragment.MessageId != MessageId
+                || fragment.FragmentId >= _slots.Length
+                || _slots[fragment.FragmentId] is not null)
             {
                 return false;
             }
 
             _slots[fragment.FragmentId] = fragment;
-            _received++;
             return true;
         }
 
@@ -185,7 +181,7 @@
             for (var id = 0; id < _slots.Length; id++)
             {
                 var fragment = _slots[id]
-                    ?? throw new InvalidServerResponseException(_serverAddress,
+                    ?? throw InvalidResponse(_serverAddress,
                         $"Missing A2S fragment {id} of {_slots.Length}");
 
                 buffer.Write(fragment.Payload, 0, fragment.Payload.Length);
